The up-arrow mark and its label are drawn at whatever fractional position a drag leaves them in, so the label box edge can fall between screen pixels and look soft. The mark should look crisp wherever it is dropped, while its stored position stays exact.

Draw hands the context straight to DrawingArrowMark, with nothing to align the output to the pixel grid. DragWholeDrawline adds deltaX and deltaY to _rectangleLocation as plain doubles, so any fraction in the mouse offset stays in the position. WPF anti-aliases an edge that lands between device pixels, which probably shows as a faint grey fringe on the label box and makes the mark's sharpness vary from one drop to the next.

The obvious alternative is to round inside DragWholeDrawline, but that is the wrong place. If a drag arrives as many small deltas, rounding each one loses movement and the mark lags behind the cursor. Rounding _rectangleLocation alone would also separate it from the points that the base call shifts. Whole units are not whole device pixels at 125% scaling either. A GuidelineSet pushed around the drawing call leaves the stored numbers alone and lets WPF align to real device pixels. One guideline per axis, at the box's left and top, nudges everything drawn under it together, so arrow and label keep their relative placement.

Take a box at (40, 60) dragged by (5.5, -3.3), at 100% scaling with no other transform. It is stored at (45.5, 56.7) both now and afterwards. Today a left edge drawn there falls halfway across a pixel column; with the guidelines it lands on a column boundary and the top lands on row 57. A drag of (5, -3) gives (45, 57), which is already aligned, so nothing moves.

The push needs a matching Pop even when DrawingArrowMark throws, because the outer catch swallows the exception and later drawing on the same context would inherit the guidelines. Only the left and top edges are guaranteed sharp, since the box size may be fractional. DrawingArrowMark may also recompute _rectangleLocation, in which case the guidelines use the previous value; that still has to be checked, though the shift stays below one device pixel. A test should pin that a fractional drag leaves _rectangleLocation unrounded and that pushes and pops balance when drawing fails.

@@ -87,7 +87,22 @@
         {
             try
             {
-                DrawingArrowMark(drawingContext, true);
+                // Guidelines at the label box's left and top edges let WPF align the mark to
+                // device pixels, so a fractional position does not blur it. One guideline per
+                // axis shifts arrow and label together, by less than one device pixel.
+                GuidelineSet guidelines = new GuidelineSet(
+                    new double[] { _rectangleLocation.X },
+                    new double[] { _rectangleLocation.Y });
+                drawingContext.PushGuidelineSet(guidelines);
+                try
+                {
+                    DrawingArrowMark(drawingContext, true);
+                }
+                finally
+                {
+                    // Keep the context balanced even when the drawing fails.
+                    drawingContext.Pop();
+                }
             }
             catch (Exception ex)
             {
@@ -115,7 +130,8 @@
         {
             // The base call shifts the drawing's points, then _rectangleLocation is shifted by the
             // same delta so the label area moves with the mark. For example, a drag of (5, -3)
-            // moves a box at (40, 60) to (45, 57).
+            // moves a box at (40, 60) to (45, 57). Fractions are kept on purpose: rounding here
+            // would make the mark drift from the cursor, so Draw does the pixel alignment.
             base.DragWholeDrawline(deltaX, deltaY);
             _rectangleLocation.X = _rectangleLocation.X + deltaX;
             _rectangleLocation.Y = _rectangleLocation.Y + deltaY;
